When a running program receives a command with the exit switch, it shuts down at once and the derived program is never consulted. Let a derived program see that command and delay or refuse the shutdown, so work in progress isn't cut short. Programs that don't opt in must still shut down immediately.

When a command arrives, server_InvokeCommand tests IsExitCommand(e.Arguments) and, on a match, calls Shutdown() and returns. The header comment says the server's events are forwarded to overridable hooks, but this branch decides on its own. The derived class learns nothing about the command, and anything sent along with the switch is dropped.

The simplest cure is to give this branch a hook like the others: a protected virtual OnExitCommand that takes the same event arguments and calls Shutdown() by default. I considered a hook that returns a bool meaning "may exit", but that only covers yes or no. With a plain hook, an override can finish its work first and call Shutdown() itself later. Overriding IsExitCommand to return false is no substitute: the exit command would then fall through to OnInvokeCommand as if it were ordinary, and the same test probably serves the startup path too.

Take the arguments "-Exit", "-Save". Today the branch matches, Shutdown() runs, and "-Save" is never seen by the derived class. With the hook, a program that doesn't override it gets the same Shutdown() call, while one that does can read "-Save" from e.Arguments and save before shutting down. For "open", "a.txt" the branch is not taken, so nothing differs. The existing program that derives from this base overrides OnInit, OnInvokeCommand and OnQueryStopWorks, so it keeps the immediate shutdown.

The return after the hook has to stay, so a refused exit command does not leak into OnInvokeCommand. A direct call to Shutdown() does not go through the hook, and the comment should say so, because an override that delays the exit relies on that call. Whoever sends the exit command may wait only a limited time for the server to go away; that still has to be checked before an override delays for long. Tests should pin down the default shutdown, an override that refuses and leaves the server running, and that OnInvokeCommand is not called in either case.

@@ -2,7 +2,8 @@
  * Base for a program hosted by an AppServer: the constructor builds the server through the derived
  * class and forwards its Init, InvokeCommand, Exit and QueryStopWorks events to overridable hooks.
  * Run hands the command-line arguments to the server. Commands arriving later are checked for the
- * exit switch before they reach OnInvokeCommand.
+ * exit switch before they reach OnInvokeCommand; those that carry it go to OnExitCommand instead,
+ * which shuts the server down unless the derived class overrides it.
  */
 using System;
 using QuaveZa.Threading;
@@ -61,7 +62,7 @@
         {
             if (IsExitCommand(e.Arguments))
             {
-                Shutdown();
+                OnExitCommand(e);
                 return;
             }
 
@@ -85,6 +86,15 @@
         }
 
         protected abstract void OnInvokeCommand(InvokeCommandEvnetArgs e);
+
+        // Called in place of OnInvokeCommand when an arriving command carries the exit switch.
+        // e holds the whole command, so arguments sent along with the switch can be read here.
+        // The default shuts the server down at once. An override may call Shutdown later, or not
+        // at all to refuse the command; a direct call to Shutdown does not pass through here.
+        protected virtual void OnExitCommand(InvokeCommandEvnetArgs e)
+        {
+            Shutdown();
+        }
 
         protected virtual void OnQueryStopWorks()
         {
